A low-cost booking with more than one segment is described badly. Its destination is wherever the first segment ends, so a connecting trip shows the connection. The itinerary joins two unconnected legs as if the traveller rode between them, and long ones are cut in the middle of a place name. Destination should be the final stop, or the place where a round trip turns back. The itinerary should mark breaks between legs and shorten at whole places where it can. The booking should also tell whether it is a round trip and when its last leg departs.

The display values on this class are computed from the segment list each time they are read, and several of them treat that list as if it held a single leg. Destination is the clearest case: it returns the end point of the first segment, and its own comment admits that A to B followed by B to C gives B. For someone scanning a list of bookings, that is the name of a connection and not the place the traveller is going.

Simply switching to the last segment's end point would trade one wrong answer for another. A plain return, PAR to NCE and NCE to PAR, would then show PAR as its destination, which today's code gets right. So the class first has to know whether the trip comes back to where it starts, and only then can it choose between the final stop and the turning point.

I define a round trip as at least two segments where the last end point matches the first start point. That fact is useful to a screen as well, so I make it a public read-only property, IsRoundTrip, and do not bury it inside Destination. Next to DateFirstTravel I put DateLastTravel, the departure date of the last segment, because a return date is the natural companion to a round-trip marker. It uses the same yyyyMMdd parsing and falls back to DateTime.MinValue in the same way.

Finding the turning point needs some judgement, since the only dates this class works with are segment start dates. The best signal is the longest stay, meaning the largest number of days between the start of one segment and the start of the next. The segment before that stay is the end of the outward journey. When no stay can be measured, because everything happens on one day or the dates do not parse, I take the middle segment. When several stays tie, the middle one wins if it is among them.

Take PAR to LYS and LYS to NCE on 20240501, then NCE to PAR on 20240508. Today Destination returns LYS. With the new rule the last end point PAR matches the first start point, the stays are 0 and 7 days, and the segment before the 7-day stay ends in NCE, so Destination returns NCE. If the third segment is absent, the trip is one-way and the last end point gives NCE again. A single segment returns its own end point, exactly as it does now.

The rule has limits I accept. A traveller who leaves from one airport and returns to another in the same city is not recognised as coming back, so such a booking shows its final stop, where today it shows the end of the first leg. An overnight connection on the way out combined with a same-day return can also win the longest stay. Solving either properly needs city groupings or arrival times, and guessing at those here would be worse than a rule that can be stated in a sentence.

The itinerary text has a related problem. The loop checks whether the text so far ends with the next origin, and when it does not, it writes the origin after the same '>' used for a real leg. PAR to NCE followed by MRS to PAR reads Par>Nce>Mrs>Par, which claims a leg from NCE to MRS that nobody has booked. With a distinct separator the same booking reads Par>Nce / Mrs>Par, and the gap is plain.

The EndsWith test is also too loose. It compares against the whole accumulated string, so an origin of YORK after a leg ending in NEW YORK counts as contiguous, and the origin disappears from the text. Remembering the previous segment's end point and comparing the two names in full avoids that. I ignore case in the comparison because the result is lowercased and title-cased anyway, so LYS and Lys print identically and should not appear twice in a row.

Blank points need a decision once the previous end is tracked explicitly. At present a null origin leaves a doubled or leading '>' in the text, while an empty origin is treated as contiguous because every string ends with the empty string. I skip any blank point and write a break only when both neighbouring names are known and differ. An unknown name is not evidence of a gap, and stray separators tell the reader nothing.

Shortening is the third piece. The present getter takes the first 27 characters and adds three dots whenever the text is longer than 30. Paris>Lyon>Avignon>Marseille>Nice is 33 characters, so it shows as Paris>Lyon>Avignon>Marseill..., with a place name missing its last letter. Keeping only the places that fit gives Paris>Lyon>Avignon... instead, which is shorter but contains nothing misspelled.

Whole places cannot always be kept. If only one name fits in the 27 characters, showing it alone would hide the leg altogether, so in that case I keep the existing hard cut. The limit of 30 and the three dots stay as they are, since the column showing this value probably has a width chosen around them. Text of 30 characters or fewer is not shortened at all.

To shorten by place, the getter needs the pieces and not one finished string. Searching the finished text for '>' or '/' would be shorter to write, but station names can contain a slash, so that search can cut inside a name. I therefore have the private builder return a list in which each piece carries its own leading separator. Joining them gives the full text, which the tooltip continues to show uncut, and Itinerary adds pieces until the room runs out.

I rely on the segments being in travel order, and I do not sort them. The dates carry no time of day, so sorting could not settle legs on the same day, and DateFirstTravel already trusts the first entry. Bookings are created with an object initialiser when the response is parsed, and handed out in an ObservableCollection. The new members are read-only and computed, so that construction is unaffected. Whether any code uses Destination as a search key and not just as text still has to be checked.

Tests should pin the destination for one segment, a connection, a simple return, a return with connections and dates, and the same four-leg return without dates, where the middle rule picks the second segment. The itinerary needs cases for contiguous legs, for a break, for the NEW YORK and YORK pair, and for a blank origin. Shortening needs a text of exactly 30 characters, the 33-character example, and one whose first two names do not fit. Null and empty segment lists should give empty text, false and DateTime.MinValue.

@@ -2,9 +2,10 @@
  * Holds a low-cost booking for display. Stored fields come straight from their setters, while most
  * display values are computed on each read from the Segments and Passengers lists. Assigning
  * Segments also sets VendorName from the first segment's carrier code, so an explicit VendorName
- * must be set after Segments to survive. Icons, first travel date, origin, destination, names and
- * itinerary read the first segment or passenger and fall back to empty values when the lists are
- * null or empty.
+ * must be set after Segments to survive. Names read the first passenger; origin and first travel
+ * date read the first segment. Destination, last travel date, the round-trip flag and the
+ * itinerary describe the whole trip and take the Segments list to be in travel order. All of these
+ * fall back to empty values when the lists are null or empty.
  */
 #region
 
@@ -30,6 +31,11 @@
         private string imageEyeUrl = "../Styles/Images/Eye_16.png";
         private string imageMailUrl = "../Styles/Images/Mail_16.png";
 
+        private const int ItineraryMaxLength = 30;
+        private const string ItineraryCutMark = "...";
+        private const string LegSeparator = ">";
+        private const string BreakSeparator = " / ";
+
         public string ImageEyeUrl
         {
             get
@@ -86,13 +92,23 @@
         {
             get
             {
-                var dateToReturn = DateTime.MinValue;
-                // Parses the first segment's StartDate in yyyyMMdd form. No segments, or a string
-                // that does not match, leaves DateTime.MinValue.
-                if (Segments != null && Segments.Any())
-                    DateTime.TryParseExact(Segments.FirstOrDefault().StartDate, "yyyyMMdd", null, DateTimeStyles.None,
-                        out dateToReturn);
-                return dateToReturn;
+                if (Segments == null || !Segments.Any()) return DateTime.MinValue;
+
+                return ParseTravelDate(Segments.FirstOrDefault().StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Departure date of the last segment, which is the return date of a simple round trip.
+        /// DateTime.MinValue when there are no segments or the date cannot be read.
+        /// </summary>
+        public DateTime DateLastTravel
+        {
+            get
+            {
+                if (Segments == null || !Segments.Any()) return DateTime.MinValue;
+
+                return ParseTravelDate(Segments.LastOrDefault().StartDate);
             }
         }
 
@@ -164,9 +180,11 @@
                     return string.Empty;
                 }
 
-                // Uses the first segment's end point, so for segments A to B then B to C it
-                // returns B.
-                return Segments.FirstOrDefault().EndPoint;
+                // A to B then B to C returns C. A trip that comes back to its origin returns the
+                // place where it turns back instead, so A to B then B to A returns B.
+                return IsRoundTrip
+                    ? Segments[GetTurnaroundIndex()].EndPoint
+                    : Segments.LastOrDefault().EndPoint;
             }
         }
 
@@ -189,6 +207,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when there are at least two segments and the last one ends where the first starts.
+        /// </summary>
+        public bool IsRoundTrip
+        {
+            get
+            {
+                if (Segments == null || Segments.Count < 2) return false;
+
+                return IsSamePoint(Segments.FirstOrDefault().StartPoint, Segments.LastOrDefault().EndPoint);
+            }
+        }
+
         public string OnHoldDate { get; set; }
 
         //for display in ui...
@@ -196,47 +227,106 @@
         {
             get
             {
-                var it = GetItineraryDescription();
-                // Caps the text at 30 characters: a 35-character description becomes its first 27
-                // characters plus three dots.
-                if (it.Length > 30) return it.Substring(0, 27) + "...";
-                return it;
+                var parts = GetItineraryParts();
+                var it = string.Concat(parts);
+                if (it.Length <= ItineraryMaxLength) return it;
+
+                // Keeps as many whole places as fit in front of the cut mark. When not even two
+                // places fit, the text is cut inside a name so that the first leg still shows.
+                var room = ItineraryMaxLength - ItineraryCutMark.Length;
+                var shortened = string.Empty;
+                var placesKept = 0;
+                foreach (var part in parts)
+                {
+                    if (shortened.Length + part.Length > room) break;
+                    shortened = shortened + part;
+                    placesKept++;
+                }
+
+                return (placesKept > 1 ? shortened : it.Substring(0, room)) + ItineraryCutMark;
             }
         }
 
         public string ItineraryTooltip
         {
-            get { return GetItineraryDescription(); }
-        }
-
-        private string GetItineraryDescription()
-        {
-            var itinerary = string.Empty;
+            get { return string.Concat(GetItineraryParts()); }
+        }
+
+        private List<string> GetItineraryParts()
+        {
+            var parts = new List<string>();
+            string previousEnd = null;
             if (Segments != null && Segments.Any())
             {
-                // Each segment adds '>destination' when the text already ends with its origin, and
-                // '>origin>destination' otherwise, so contiguous legs share a point. PAR to LYS
-                // then LYS to NCE builds >PAR>LYS>NCE.
+                // One part per place, each carrying the separator in front of it. Contiguous legs
+                // share a place: PAR to LYS then LYS to NCE gives Par>Lys>Nce. A leg that starts
+                // elsewhere follows a break: PAR to NCE then MRS to PAR gives Par>Nce / Mrs>Par.
                 foreach (var segment in Segments)
                 {
                     var origin = segment.StartPoint;
                     var destination = segment.EndPoint;
 
-                    if (origin != null && itinerary.EndsWith(origin)) itinerary = itinerary + ">" + destination;
-                    else itinerary = itinerary + ">" + origin + ">" + destination;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(itinerary))
-            {
-                // Drops the leading '>', lowercases, then title-cases with the current culture,
-                // turning >PAR>LYS>NCE into Par>Lys>Nce.
-                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(itinerary.Remove(0, 1).ToLower());
-            }
-            else
-            {
-                return string.Empty;
-            }
+                    // Blank places are skipped, and a break needs both neighbouring names.
+                    if (!string.IsNullOrWhiteSpace(origin) && !IsSamePoint(previousEnd, origin))
+                    {
+                        var separator = string.IsNullOrWhiteSpace(previousEnd) ? LegSeparator : BreakSeparator;
+                        parts.Add((parts.Any() ? separator : string.Empty) + ToDisplayCase(origin));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(destination))
+                        parts.Add((parts.Any() ? LegSeparator : string.Empty) + ToDisplayCase(destination));
+
+                    previousEnd = destination;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Index of the segment that ends the outward journey of a round trip: the one followed by
+        /// the longest stay in days. The middle segment wins a tie, and is also used when no stay
+        /// can be measured.
+        /// </summary>
+        private int GetTurnaroundIndex()
+        {
+            var middle = (Segments.Count - 1) / 2;
+            var turnaround = middle;
+            var longestStay = 0;
+
+            for (var i = 0; i < Segments.Count - 1; i++)
+            {
+                var current = ParseTravelDate(Segments[i].StartDate);
+                var next = ParseTravelDate(Segments[i + 1].StartDate);
+                if (current == DateTime.MinValue || next == DateTime.MinValue) continue;
+
+                var stay = (next - current).Days;
+                if (stay > longestStay || (stay == longestStay && i == middle))
+                {
+                    longestStay = stay;
+                    turnaround = i;
+                }
+            }
+
+            return turnaround;
+        }
+
+        private static bool IsSamePoint(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string ToDisplayCase(string point)
+        {
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(point.ToLower());
+        }
+
+        private static DateTime ParseTravelDate(string date)
+        {
+            // A string that is not in yyyyMMdd form leaves DateTime.MinValue.
+            DateTime parsed;
+            DateTime.TryParseExact(date, "yyyyMMdd", null, DateTimeStyles.None, out parsed);
+            return parsed;
         }
     }
 }
